MERGE key bookkeeping should fail clearly on malformed input. A key column with fewer cells than rows surfaces as a bare index error, and a key column named twice in a matched draw silently records a wrong tuple. Both should raise errors naming target and column.

When I record target rows, the code goes straight from the missing-column check to setting `entry.RowsRecorded`, and nothing compares the length of each column with `rowCount`. With a `rowCount` of 3 and a key column holding 2 cells, reading the third cell throws an `IndexOutOfRangeException` that names neither the target nor the column. By then the entry is already flagged as recorded. On the matched side, `tuple[index] = drawnValues[i]` overwrites whatever is in the slot. For a key of ID and REGION, a column order of ID, ID with values 7 and 8 leaves the tuple as 8 and null, and no error is raised.

I want both cases to throw `InvalidOperationException`, because the existing comment already treats a null slot as a wrong tuple that must not be recorded. A diagnostic would be too weak for the short column: that input already throws today, so downgrading it would hide a generator fault. For the repeated name, I track filled slots by index instead of comparing the names themselves. That way `CanonicalIndex` stays the only authority on which names mean the same column. Testing the slot for null would not work either, since a drawn value can itself be null.

The length check belongs after the missing-column handling, so an entry that lacks a column still takes the `continue` path even if another of its columns is short. It also has to run before `RowsRecorded` is set, so a rejected entry is not flagged. Only columns shorter than `rowCount` are rejected; longer ones are still accepted. One thing to check is whether a target can ever be built with the same key column listed twice, because its draws would now throw.

Tests should pin the short-column message, which for the first example reports 2 generated cells against 3 expected rows. They should also pin that ID, ID throws and names ID, while REGION, ID still fills both slots. A further case should repeat a column whose first drawn value is null and expect the same exception.

@@ -111,6 +111,18 @@
                 continue;
             }
 
+            // A column with fewer cells than rows would otherwise fail partway through the rows
+            // with an index error that names neither the target nor the column.
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (columns[c].Length < rowCount)
+                {
+                    throw new InvalidOperationException(
+                        $"MERGE target '{entry.Target.ParentTable}' ON-key column '{entry.Target.CanonicalColumns[c]}' has " +
+                        $"{columns[c].Length} generated cell(s), but {rowCount} row(s) were expected.");
+                }
+            }
+
             // RowsRecorded is set only when every key column was found, so Build skips entries
             // whose rows could not be tupled.
             entry.RowsRecorded = true;
@@ -154,6 +166,7 @@
 
         // Reorder the drawn values into the target's canonical column order.
         var tuple = new object[target.CanonicalColumns.Count];
+        var filled = new bool[tuple.Length];
         for (int i = 0; i < parentColumnOrder.Count; i++)
         {
             // A column name outside the key would leave a slot null and record a wrong tuple, so
@@ -165,6 +178,14 @@
                     "ON-key columns.");
             }
 
+            // A repeated column name would overwrite one slot and leave another null, so it throws.
+            if (filled[index])
+            {
+                throw new InvalidOperationException(
+                    $"MERGE target '{target.ParentTable}' matched-key column '{parentColumnOrder[i]}' is given more than once.");
+            }
+
+            filled[index] = true;
             tuple[index] = drawnValues[i];
         }
 
